The selling-flow test host turns every analytics sender call, every payment and every cart request into a short line in its shared log, and then throws the arguments away. A test can see that "selected paypal" happened, but not which offer was selected or which source was passed. It cannot read the web payment session id, and it cannot get at the payment info a payment system or the cart factory received. Tests should be able to inspect these arguments directly. The existing log lines and their order must stay exactly as they are, because current assertions compare them word for word.

FlowHost is the single object that stands in for every host service the selling wizards need. Its way of observing the flows is almost entirely textual. SendShowOfferEvent logs "offer " plus the pack name. SendPaySelectedEvent logs "selected " plus the payment system. The discount variants log "discount " and "discount selected ". SendKeyActivation logs "activation " plus the key. Send(Guid) logs only "web payment". PaySystem.Pay logs the system name, the offer type and the price. CreateViewModel logs "cart " with the two offer types. That is enough for the order assertions the tests make today, such as the long Assert.Equal over _h.Log. It is not enough for anything that depends on an argument the line leaves out.

The losses are concrete. SendPaySelectedEvent and SendPaySelectedDiscountEvent both receive an IOffer and a source string and record neither. If a flow reports the wrong offer, for example the week offer when the user paid for the year, the log line is still "selected paypal" and nothing fails. The same holds for the source parameter on all four offer senders. Send(Guid) drops the payment session id entirely, so a test cannot check that the id sent to analytics matches the one the payment used. PaySystem keeps only a formatted string, so a test cannot look at any other property of the IPaymentInfo the wizard built. CreateViewModel prints the unlimited offer's type, or nothing when it is null, but does not keep the info objects themselves.

Parsing richer log lines is not an option, because the log is compared as a whole list in existing tests. Making the lines longer would break those assertions, and the task is to add inspection, not to change what the tests already see. So every existing Log.Add stays exactly as it is, with the same text, and in the same position relative to the other work in each method. The new recording sits next to it.

The shape the file already uses for non-textual observation is a public readonly collection per concern. Shown holds view models, Events holds IEvent instances, and Parameters holds payment parameters. I follow that pattern. A new Sent list collects one record per analytics sender call. A new CartRequests list collects one record per CreateViewModel call. Each PaySystem gets its own Paid list of the IPaymentInfo objects it was handed. Per-system lists fit PaySystem because the three instances are separate fields, PayPal, FastSpring and InApp. A test can ask _h.PayPal.Paid.Single() without filtering, while the shared Log still provides the cross-system order.

For the sender records I use one small class, SentEvent, rather than six. It has a Kind string plus the union of the arguments the senders take: PackName, Offer, PaymentSystem, Source, Key and SessionId. Fields a given call does not take stay null, or Guid.Empty for SessionId. The Kind values are chosen to match how the corresponding log line begins: "offer", "selected", "discount", "discount selected", "activation" and "web payment". That way a test author who knows the log vocabulary already knows the kinds. One class also keeps Sent a single ordered list, so the relative order of, say, a show-offer call and the following pay-selected call can be checked on the records too. A SentOf(kind) helper filters by kind, since most tests will want "the selected call" rather than a positional index.

I considered a per-record Log-style string, or reusing Events for these calls. Events holds real IEvent objects that the code under test passes to IAnalytics.HandleEvent. Mixing fake sender records into it would make Events.OfType<...> queries and counts mean something different from what they mean now, so the records stay separate.

For the cart, CartRequest holds PaymentInfo and UnlimitedPaymentInfo. It is recorded right after the existing "cart" log line and before either construction path runs. Both the PaidStripe branch and the factory branch therefore leave the same record, and a constructor that throws still leaves the request visible. The Cart field keeps being assigned exactly as today.

The ordering inside each method is worth pinning down. In every sender the log line is written first and the record second. Nothing in between can fail, so both always happen together. In PaySystem.Pay the string is built from paymentInfo.Offer before the info is added to Paid. A null paymentInfo therefore still throws NullReferenceException before anything is recorded, as it does today.

Take a concrete case. A flow calls SendPaySelectedEvent with the Year offer at 10 USD, "paypal" and source "banner". Today that yields the log line "selected paypal" and nothing else. With the change the log line is the same, and Sent gains a SentEvent with Kind "selected", Offer set to that Year offer, PaymentSystem "paypal", Source "banner", and PackName, Key and SessionId unset. A test can now assert SentOf("selected").Single().Offer.Type is Year. The next call, PayPal.Pay with the same offer, logs "paypal pays Year 10" exactly as before and also appends the info to PayPal.Paid.

A second case: CreateViewModel with a LifeTime payment info and no unlimited info. Today it logs "cart LifeTime " with the trailing space the comment explains. That line stays. CartRequests gains one entry whose UnlimitedPaymentInfo is null, so a test can distinguish "no unlimited offer was passed" from "an unlimited offer of some type was passed" without reading string spacing.

Callers are unaffected in what they already get. Tests construct FlowHost with no arguments, pass _h, _h.PayPal, _h.FastSpring and _h.InApp into wizard constructors, read _h.Log, _h.Events, _h.Parameters, _h.Cart and _h.Shown, and set Offers, BlackListed, PaidStripe, OnShowDialog and IsInstalled. None of those members changes type or behaviour. The interface methods keep their signatures, including the optional source parameters. Only the expression bodies become block bodies, which is invisible to callers. The fake licence check, the discount answers and CheckKey stay untouched.

The header comment lists where each kind of observation goes, so it has to mention the new lists. Otherwise it would be incomplete about how tests are meant to read the host. I also add doc comments on the new members in the file's existing style, stating which kinds exist and what unset fields hold.

What tests should pin down follows directly. A pay-selected record should carry the offer that was actually clicked and the payment system name. The discount-selected record should carry the discount offer rather than a regular one. A web payment record should have a non-empty SessionId. CartRequests should hold the unlimited info exactly when the log line names an unlimited type. Each PaySystem's Paid list should hold one entry per "pays" line for that system. Existing assertions on Log remain the ordering check, and the new lists answer the questions about content.

@@ -4,6 +4,9 @@
  * and the tests compare that list to check which services ran and in what order. Shown view models
  * go to Shown, analytics events to Events and payment parameters to Parameters. Public flags and
  * the Offers array steer the answers. PaySystem writes each payment to the same Log.
+ * The short log lines leave out most arguments, so the full arguments are kept as well: analytics
+ * sender calls go to Sent, cart requests to CartRequests, and each PaySystem keeps the payment
+ * infos it received in its own Paid list. None of this changes what Log receives.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,21 @@
         public Action<object> OnShowDialog = vm => { };
         public IStripeShoppingCartViewModel Cart;
         public FakeStripePayments PaidStripe;
+        /// <summary>
+        /// Every analytics sender call in call order, with all of its arguments. Each entry is
+        /// added right after the call's own Log line.
+        /// </summary>
+        public readonly List<SentEvent> Sent = new List<SentEvent>();
+        /// <summary>
+        /// Every CreateViewModel call in call order, recorded before the cart is built.
+        /// </summary>
+        public readonly List<CartRequest> CartRequests = new List<CartRequest>();
+
+        /// <summary>
+        /// The sender calls of one kind, in call order; the kinds are the words their Log lines
+        /// start with: offer, selected, discount, discount selected, activation and web payment.
+        /// </summary>
+        public IEnumerable<SentEvent> SentOf(string kind) => Sent.Where(s => s.Kind == kind);
 
         public FlowHost()
         {
@@ -107,11 +125,36 @@
         public double GetDiscountPrice() => 5;
         public OfferDesign GetOfferDesign() => OfferDesign.Default;
         public void NavigateToReferralPage() => Log.Add("referral");
-        public void SendKeyActivation(string key) => Log.Add("activation " + key);
-        public void SendShowOfferEvent(string packName, string source = null) => Log.Add("offer " + packName);
-        public void SendPaySelectedEvent(IOffer offer, string paymentSystem, string source = null) => Log.Add("selected " + paymentSystem);
-        public void SendShowDiscountOfferEvent(string packName, string source = null) => Log.Add("discount " + packName);
-        public void SendPaySelectedDiscountEvent(IOffer offer, string paymentSystem, string source = null) => Log.Add("discount selected " + paymentSystem);
+        public void SendKeyActivation(string key)
+        {
+            Log.Add("activation " + key);
+            Sent.Add(new SentEvent { Kind = "activation", Key = key });
+        }
+
+        public void SendShowOfferEvent(string packName, string source = null)
+        {
+            Log.Add("offer " + packName);
+            Sent.Add(new SentEvent { Kind = "offer", PackName = packName, Source = source });
+        }
+
+        public void SendPaySelectedEvent(IOffer offer, string paymentSystem, string source = null)
+        {
+            Log.Add("selected " + paymentSystem);
+            Sent.Add(new SentEvent { Kind = "selected", Offer = offer, PaymentSystem = paymentSystem, Source = source });
+        }
+
+        public void SendShowDiscountOfferEvent(string packName, string source = null)
+        {
+            Log.Add("discount " + packName);
+            Sent.Add(new SentEvent { Kind = "discount", PackName = packName, Source = source });
+        }
+
+        public void SendPaySelectedDiscountEvent(IOffer offer, string paymentSystem, string source = null)
+        {
+            Log.Add("discount selected " + paymentSystem);
+            Sent.Add(new SentEvent { Kind = "discount selected", Offer = offer, PaymentSystem = paymentSystem, Source = source });
+        }
+
         public IKeyValidationTextProvider Create(AlreadyHaveKeyTextProviderType type) => new Texts();
         public void HandleEvent(IEvent @event) => Events.Add(@event);
         public Currency GetCurrency() => Currency.EUR;
@@ -121,7 +164,11 @@
         public void SetAdditionalParameter(string name, string value) => Parameters[name] = value;
         public void RemoveAdditionalParameter(string name) => Parameters.Remove(name);
         public bool IsExistsAdditionalParameter(string name) => Parameters.ContainsKey(name);
-        public void Send(Guid paymentSessionId) => Log.Add("web payment");
+        public void Send(Guid paymentSessionId)
+        {
+            Log.Add("web payment");
+            Sent.Add(new SentEvent { Kind = "web payment", SessionId = paymentSessionId });
+        }
 
         public KeyValidationResult CheckKey(string key, bool speedUpOnlyPack = false)
         {
@@ -147,6 +194,8 @@
             // With no unlimited offer, the null-conditional yields null, which concatenates as
             // empty, so the line ends in a space, as in 'cart LifeTime '.
             Log.Add("cart " + paymentInfo.Offer.Type + " " + unlimitedPaymentInfo?.Offer.Type);
+            // The request is kept as passed, so a missing unlimited offer stays null here.
+            CartRequests.Add(new CartRequest { PaymentInfo = paymentInfo, UnlimitedPaymentInfo = unlimitedPaymentInfo });
             // With PaidStripe set, the cart is built around that fake, so card payments end with
             // its preset result; otherwise the factory builds one around a new StripePayments.
             if (PaidStripe != null)
@@ -163,8 +212,43 @@
         private readonly List<string> _log;
         public PaySystem(string name, List<string> log) { _name = name; _log = log; }
         /// <summary>
-        /// A Year offer at 10 through the paypal system logs 'paypal pays Year 10'.
-        /// </summary>
-        public void Pay(IPaymentInfo paymentInfo) => _log.Add(_name + " pays " + paymentInfo.Offer.Type + " " + paymentInfo.Offer.Price);
+        /// The payment infos this system received, in call order; the shared Log gives the order
+        /// across systems.
+        /// </summary>
+        public readonly List<IPaymentInfo> Paid = new List<IPaymentInfo>();
+        /// <summary>
+        /// A Year offer at 10 through the paypal system logs 'paypal pays Year 10' and adds the
+        /// payment info to Paid.
+        /// </summary>
+        public void Pay(IPaymentInfo paymentInfo)
+        {
+            _log.Add(_name + " pays " + paymentInfo.Offer.Type + " " + paymentInfo.Offer.Price);
+            Paid.Add(paymentInfo);
+        }
+    }
+
+    /// <summary>
+    /// One call to an analytics sender on FlowHost. Kind is the word its Log line starts with:
+    /// offer, selected, discount, discount selected, activation or web payment. Arguments the call
+    /// does not take stay null, or Guid.Empty for SessionId.
+    /// </summary>
+    public class SentEvent
+    {
+        public string Kind;
+        public string PackName;
+        public IOffer Offer;
+        public string PaymentSystem;
+        public string Source;
+        public string Key;
+        public Guid SessionId;
+    }
+
+    /// <summary>
+    /// One request to FlowHost.CreateViewModel, holding the payment infos exactly as passed.
+    /// </summary>
+    public class CartRequest
+    {
+        public IPaymentInfo PaymentInfo;
+        public IPaymentInfo UnlimitedPaymentInfo;
     }
 }
